The electrical equipment grid names its columns as display and editing pairs, but nothing states which editing column belongs to which display column. Code that goes from one to the other has to repeat the pairing by hand. Make the pairing available alongside the names, read-only, with existing names unchanged.

The class describes its columns as display and editing pairs, yet a pair exists only because two string fields stand next to each other. DG_DisplayNote and DG_NoteEditing are two unrelated strings to any caller. Code that holds the name of a display column and needs its editing counterpart must spell out the relation itself, and that copy can drift when a pair such as the power consumption one is added here.

Deriving one name from the other is tempting but wrong. Dropping "Display" and appending "Editing" turns "DG_DisplayNote" into "DG_NoteEditing", which is right. The same rule turns "DG_DisplayReplaceInfo" into "DG_ReplaceInfoEditing", while the real partner is DG_LetterRReplaceInfoEditing. The two cost pairs also swap word order: DG_DisplayResourceBasicCostUnitCommon goes with DG_ResourceCostBasicUnitCommonEditing. Renaming the fields to fit a rule would break bindings, since each value is the name of a bound member. So I state the eleven pairs explicitly in a map called EditingByDisplay, keyed by the display name. I expose it as IReadOnlyDictionary so that callers get no mutating members; this needs .NET 4.5 or later, which the project probably targets but which should be checked.

The map has to be filled at the end of the static constructor, after DG_NoteEditing is set. Built any earlier, it would read fields that are still null, and a null key throws. Today "DG_DisplayPowerConsumption" leads nowhere by itself; with the map it gives "DG_PowerConsumptionEditing". A name that is not one of the display names, including an editing name, is simply absent: TryGetValue returns false and the indexer throws KeyNotFoundException. I prefer that to a made-up fallback, because a wrong column name would probably fail silently in a binding.

The header says that each value is a member name and the class summary speaks only of the repeated list, so both comments need a small correction. A test should pin down the count of eleven, the ReplaceInfo pair and both cost pairs, because those are the ones a naming rule gets wrong, and that "DG_NoteEditing" is not a key.

@@ -1,13 +1,15 @@
 /*
  * Holds the column names for the electrical equipment grid as display and editing pairs, filled
- * once by the static constructor before first use. Each value is the name of the
+ * once by the static constructor before first use. Each string value is the name of the
  * IVmElectroDgProperties member that the column binds to.
  */
+using System.Collections.Generic;
+
 namespace MellaTix.DataProvider
 {
     /// <summary>
     /// Fields repeat the resource grid's list in the same order, with the power consumption pair
-    /// added before the note pair.
+    /// added before the note pair. EditingByDisplay then states which names form a pair.
     /// </summary>
     public static class DgElectroPropertiesNames
     {
@@ -77,6 +79,11 @@
 
         public static readonly string DG_NoteEditing;
 
+        /// <summary>
+        /// Editing column name for each display column name. The names do not all follow one rule.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EditingByDisplay;
+
         #endregion
 
         #region Конструкторы
@@ -121,6 +128,21 @@
 
             DG_DisplayNote = "DG_DisplayNote";
             DG_NoteEditing = "DG_NoteEditing";
+
+            EditingByDisplay = new Dictionary<string, string>
+            {
+                { DG_DisplayReplaceInfo, DG_LetterRReplaceInfoEditing },
+                { DG_DisplayCode, DG_CodeEditing },
+                { DG_DisplayName, DG_NameEditing },
+                { DG_DisplayResourceVolumeByOne, DG_ResourceVolumeByOneEditing },
+                { DG_DisplayResourceVolumeByProject, DG_ResourceVolumeByProjectEditing },
+                { DG_DisplayUnit, DG_UnitEditing },
+                { DG_DisplayAverageDischargeWorkers, DG_AverageDischargeWorkersEditing },
+                { DG_DisplayResourceBasicCostUnitCommon, DG_ResourceCostBasicUnitCommonEditing },
+                { DG_DisplayResourceCurrentCostUnitCommon, DG_ResourceCostCurrentUnitCommonEditing },
+                { DG_DisplayPowerConsumption, DG_PowerConsumptionEditing },
+                { DG_DisplayNote, DG_NoteEditing }
+            };
         } 
         #endregion
     }
